The continuous-import test seeds ten extra journal headers but builds their document numbers as 'P' plus an integer parameter. SQL Server cannot add text to a number, so the seeding fails before the import runs. The seeding should work, and the test should check the numbers that get imported.

ImportCiagly_importuje_porcjami_po_10_az_widok_jest_pusty inserts headers 10 to 19 in a loop. Each call passes the loop counter as @p0 and uses it twice: once as DeN_DeNId and once inside 'P' + @p0 for DeN_NrDowodu. Stanowisko.Sql probably sends the C# int as an int parameter. In T-SQL, int has higher precedence than varchar, so the + is treated as addition and SQL Server tries to convert 'P' to a number. For i = 10 the present expression raises a conversion error instead of giving 'P10'. The test therefore stops in its setup and never reaches the packet count, the log count or the part that drops the view.

The narrowest fix is to keep the single parameter and cast it in the statement: 'P' + CAST(@p0 AS varchar(10)). For i = 10 that gives 'P10', and for i = 19 it gives 'P19'. I could instead build the string in C# and pass it as a second parameter. That would depend on how Stanowisko.Sql numbers extra arguments, and the existing calls only show one parameter being passed this way. The cast stays entirely in SQL and leaves the call shape as it is. I also update the comment so it says where the numbers come from and why the cast is needed.

The current assertions count packets, headers and log rows, and check whether the view was recreated. A wrong or empty DeN_NrDowodu would still pass them, so the original mistake could come back unnoticed. I add two checks after the existing counts. Ten CDN.DekretyNag rows in register PK must have numbers matching 'P1_'. The highest of those numbers must be 'P19'. PK has no row in SymbolMap, so, like SPR, it should be imported under its own name, and filtering on DeN_Dziennik = 'PK' keeps D1 and D2 out of these checks. The existing assertions stay as they are: 12 headers, 13 log rows, two packets, and the view-drop part.

@@ -152,10 +152,12 @@
         {
             string firma = Dekrety();
             // Ten more headers, ids 10 to 19, make 13 source documents in all. Portions of ten
-            // give two packets, 10 + 3.
+            // give two packets, 10 + 3. Their numbers, P10 to P19, are built from the id. The id
+            // is cast to text first, because 'P' plus an int would make SQL Server try to turn
+            // 'P' into a number.
             for (int i = 10; i < 20; i++)
             {
-                Stanowisko.Sql(firma, "INSERT INTO dbo.DekNagZrodlo (DeN_DeNId, DeN_Dziennik, DeN_NrDowodu, DeN_DataDok) VALUES (@p0, 'PK', 'P' + @p0, '2026-12-01')", i);
+                Stanowisko.Sql(firma, "INSERT INTO dbo.DekNagZrodlo (DeN_DeNId, DeN_Dziennik, DeN_NrDowodu, DeN_DataDok) VALUES (@p0, 'PK', 'P' + CAST(@p0 AS varchar(10)), '2026-12-01')", i);
             }
             OperacjeTests.Klik(OperacjeTests.Okno(), "bImpDek2");
             Assert.Equal(2, dsKsiegowosc.liczbaPaczek);
@@ -163,6 +165,10 @@
             // headers.
             Assert.Equal(12L, Convert.ToInt64(Sql(firma, "select count(*) from CDN.DekretyNag")));
             Assert.Equal(13L, Convert.ToInt64(Sql(firma, "select count(*) from dbo.ImportLog")));
+            // PK has no mapping, so the ten headers keep their register and their source
+            // numbers, P10 through P19.
+            Assert.Equal(10L, Convert.ToInt64(Sql(firma, "select count(*) from CDN.DekretyNag where DeN_Dziennik = 'PK' and DeN_NrDowodu like 'P1_'")));
+            Assert.Equal("P19", Sql(firma, "select max(DeN_NrDowodu) from CDN.DekretyNag where DeN_Dziennik = 'PK'"));
             // Without the view the count cannot be read and the loop ends; the timer only rescues a loop that does not.
             Stanowisko.Sql(firma, "DROP VIEW dbo.DekNagImpView");
             bool widokOdtworzony = false;
